The two command encoders in the main window, the per-entry multi-function command and the log-output selection command, repeat the same "join the reversed group and print it as hex" block more than a dozen times. Each copy has its own scratch string, parse buffer and 32-digit chunk counter, and each copy must reset them by hand. A slip in any one copy corrupts every group after it. The encoding should live in one shared place, so that a group's word width or chunking rule is defined once. The command strings must stay character for character the same, because the controller and the undo/redo comparison depend on them.

Both CheckToCommand_0Re and CheckToCommand_LogCheck handle each signal group the same way. A loop fills a string array backwards, so the source element at index 0 lands in the last slot. When cnt reaches 0 on the final pass, an inner block concatenates the array into the shared `check` string. That string is then either parsed whole with Convert.ToInt32(check, 2) and printed as "X4", or walked with a `j % 32 == 0` test that cuts out 32-digit chunks at `cnt32 * 32` and prints each one as "X8". Afterwards the block clears `check` and, for the chunked groups, resets `cnt32` to 0.

That inner block appears three times in CheckToCommand_0Re and twelve times in CheckToCommand_LogCheck. The nine signal groups, barcode text and free text each carry a full copy, and serial has its own variant. The copies are almost identical text, and correctness depends on three mutable locals shared across all groups. The file's own comments point at the hazard. One says `check` is cleared "so the next group starts from an empty string instead of appending to this one". Another says resetting `cnt32` "matters here because the later groups reuse it", and that without it the next Substring would start past the end of its string and throw. Each copy is one forgotten reset away from breaking every group that follows it. Changing the chunking rule or a word width today means editing up to eight copies in step.

I want the two packing rules to be defined once, as private static helpers next to the encoders. PackGroupX4 takes a group buffer that is already in highest-index-first order, joins it with string.Concat, parses it as binary and returns `ToString("X4")`. PackGroupX8 joins the buffer the same way. It then steps a start offset by 32 while `start + 32 <= check.Length` and appends one "X8" word per full chunk. The two's-complement comment moves into PackGroupX8 with the line it explains. Every `if (cnt == 0)` block then shrinks to a single `str += PackGroupX4(...)` or `str += PackGroupX8(...)`. The shared `check`, `buf` and `cnt32` locals go away in both methods, so no reset remains to be forgotten.

I keep the backwards-filling loops as they are instead of folding them into the helpers. There are two reasons. First, in CheckToCommand_0Re the slot values come from CtrlUsbDevice.Multi_Change and are strings, while in CheckToCommand_LogCheck they come from `Convert.ToInt32(bool).ToString()`. A helper that takes the already-filled buffer serves both without a delegate per group. Second, the free-text group deliberately writes into BTXT_String, which is still filled from the barcode-text pass, and then joins the whole BARCODETEXT_NUM-long buffer. If the helper allocated its own array of FREETEXT_NUM slots, the joined length could differ from today and change the free-text word. Passing the caller's buffer keeps that behaviour exactly, and the comment that describes it stays true.

I also considered fixing the rule that digits past the last full 32 produce no output. I am leaving it alone. The word count is part of what the controller receives, and the chunked layout is presumably matched by the restore side. The helper's summary states the rule plainly so nobody mistakes it for an accident of the loop.

The chunk arithmetic has to match exactly. The old loop fires at j = 32, 64, ... up to check.Length and takes Substring(cnt32 * 32, 32) with cnt32 = 0, 1, .... That is floor(length / 32) chunks at offsets 0, 32, 64, and so on. The new loop visits start = 0, 32, 64, ... while start + 32 <= length, which is the same set of offsets in the same order. For a group of 40 digits, both produce one X8 word from digits 0 to 31 of the joined string, the highest-numbered entries, and both drop the last 8. For a group shorter than 32, both produce nothing.

The join must also match. The old `check += slot` treats a null slot as empty, and string.Concat over a string array does the same. Every slot is written before cnt reaches 0, except the BTXT_String slots that free text does not overwrite. Those keep their barcode-text values in both versions.

Serial is the one group that does not fit either helper. It splits into a Serial_NUM − 32 digit head and a 32-digit tail, each printed as X8, so the section is always 16 characters, which the existing comment says Multi_Change3 splits 8 + 8 on restore. With `check` gone, I give it a local `serial` built with string.Concat and keep the two Substring calls with the same bounds. The comment above them stays as it is.

Here are two concrete inputs. In CheckToCommand_0Re, suppose Multi_Change returns "1", "0", "0" for three IN entries. The buffer becomes ["0","0","1"], which joins to "001" and parses to 1. Both old and new code write "0001", as the existing comment says. For a 32-flag group where only the highest-numbered flag is set, the joined string is "1" followed by 31 zeros. Convert.ToInt32 returns -2147483648, and "X8" prints "80000000" in both versions. The X8 helper does not change sign handling.

Errors must not change either. If Multi_Change ever returns something that is not binary, the old code throws FormatException from Convert.ToInt32(check, 2). The helper calls the same parse on the same joined text, so the same exception surfaces from the same call to CheckToCommand_0Re. The serial Substring bounds are unchanged, so its failure cases are unchanged too.

Callers see nothing new. UndoRedoCheck keeps storing `Common.g_0Re_List[i] = CheckToCommand_0Re(i)`, and Log_CommandChange keeps assigning CheckToCommand_LogCheck() to Common.g_logCheck_List. Both public signatures stay as they are, and both helpers are private, so no other class gains a name to depend on. The group order is untouched: IN, OUT and flags in CheckToCommand_0Re; in CheckToCommand_LogCheck, then Multi through Counter, serial, barcode text, the per-set barcode digits and free text last. The barcode-set loop already writes single digits without the shared locals, so it needs no change.

Several comments need care. Some describe the removed mechanics, such as the one about clearing `check` after the IN group in CheckToCommand_0Re, the flag-chunking comment keyed to `j` hitting a multiple of 32, and the `cnt32` reset warning in CheckToCommand_LogCheck. Those go, and the flags get a short note that 64 flags still give two X8 words with the highest-numbered flags first. The comments about cnt walking backwards, about cnt reaching 0 only on the last pass, and about groups up to Counter sharing the 32-bit split stay true and stay in place.

A test should pin the output byte for byte against the current encoder for a fixed set of selections. It should cover all selected, none selected, alternating patterns, and a pattern with the top bit of a 32-digit chunk set, so the negative-int path is exercised. It should also cover a free-text pattern that differs from the barcode-text pattern, so the shared-buffer behaviour is confirmed, and a CheckToCommand_0Re case where Multi_Change yields a non-binary string, to confirm FormatException still propagates. The total length of the log command should be checked too, since dropping or adding a single X8 word is exactly the kind of mistake this consolidation could hide.

@@ -44,11 +44,7 @@
             string[] IN_String = new string[Common.IN_NUM];
             string[] OUT_String = new string[Common.OUT_NUM];
             string[] FLG_String = new string[Common.FLG_NUM];
-            string check = "";
-
-            int buf = 0;
             int cnt = 0;
-            int cnt32 = 0;
 
             // cnt walks the array backwards while lpcnt walks the source forwards, so source
             // element 0 lands at the end of the string and becomes the least significant bit. For
@@ -61,15 +57,7 @@
                 // after every slot has been filled.
                 if (cnt == 0)
                 {
-                    for(int j = 0; j < IN_String.Length; j++)
-                    {
-                        check += IN_String[j];
-                    }
-                    buf = Convert.ToInt32(check, 2);
-                    str += buf.ToString("X4");
-                    // check is cleared so the next group starts from an empty string instead of
-                    // appending to this one.
-                    check = "";
+                    str += PackGroupX4(IN_String);
                 }
                 cnt--;
             }
@@ -80,13 +68,7 @@
                 OUT_String[cnt] = CtrlUsbDevice.Multi_Change(Common.g_Func_Multi[i].Data_OUT[lpcnt]);
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < OUT_String.Length; j++)
-                    {
-                        check += OUT_String[j];
-                    }
-                    buf = Convert.ToInt32(check, 2);
-                    str += buf.ToString("X4");
-                    check = "";
+                    str += PackGroupX4(OUT_String);
                 }
                 cnt--;
             }
@@ -97,29 +79,41 @@
                 FLG_String[cnt] = CtrlUsbDevice.Multi_Change(Common.g_Func_Multi[i].Data_FLG[lpcnt]);
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < FLG_String.Length; j++)
-                    {
-                        check += FLG_String[j];
-                    }
-                    // Each time j hits a multiple of 32, the preceding 32 digits are parsed. So 64
-                    // flags give two X8 words (16 hex characters), with the highest-numbered flags
-                    // in the first word. Digits past the last full 32 produce no output.
-                    for (int j = 1; j <= check.Length; j++)
-                    {
-                        if (j % 32 == 0)
-                        {
-                            // A chunk whose first digit is 1 parses to a negative int, and X8 then
-                            // prints its two's complement bits, so every word is still exactly 8
-                            // hex digits.
-                            buf = Convert.ToInt32(check.Substring(cnt32 * 32, 32), 2);
-                            str += buf.ToString("X8");
-                            cnt32++;
-                        }
-                    }
-                    cnt32 = 0;
-                    check = "";
-                }
-                cnt--;
+                    // 64 flags give two X8 words (16 hex characters), with the highest-numbered
+                    // flags in the first word.
+                    str += PackGroupX8(FLG_String);
+                }
+                cnt--;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Joins a group buffer that already holds the highest index first and writes it as one
+        /// X4 word. Every slot must hold binary digits, because the joined text goes through
+        /// Convert.ToInt32(..., 2), which throws FormatException otherwise.
+        /// </summary>
+        private static string PackGroupX4(string[] bits)
+        {
+            return Convert.ToInt32(string.Concat(bits), 2).ToString("X4");
+        }
+
+        /// <summary>
+        /// Joins a group buffer that already holds the highest index first and writes one X8 word
+        /// for each full 32 digits, in string order, so the highest-numbered entries land in the
+        /// first word. Digits past the last full 32 produce no output, and a group shorter than 32
+        /// produces nothing at all.
+        /// </summary>
+        private static string PackGroupX8(string[] bits)
+        {
+            string check = string.Concat(bits);
+            string str = "";
+
+            for (int start = 0; start + 32 <= check.Length; start += 32)
+            {
+                // A chunk whose first digit is 1 parses to a negative int, and X8 then prints its
+                // two's complement bits, so every word is still exactly 8 hex digits.
+                str += Convert.ToInt32(check.Substring(start, 32), 2).ToString("X8");
             }
             return str;
         }
@@ -145,11 +139,7 @@
             string[] SERIAL_String = new string[Common.Serial_NUM];
             string[] BTXT_String = new string[CommonData.BARCODETEXT_NUM];
 
-            string check = "";
-
-            int buf = 0;
             int cnt = 0;
-            int cnt32 = 0;
 
             cnt = Common.IN_NUM - 1;
             for (int lpcnt = 0; lpcnt < Common.IN_NUM; lpcnt++)
@@ -159,13 +149,7 @@
                 IN_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalIN[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < IN_String.Length; j++)
-                    {
-                        check += IN_String[j];
-                    }
-                    buf = Convert.ToInt32(check, 2);
-                    str += buf.ToString("X4");
-                    check = "";
+                    str += PackGroupX4(IN_String);
                 }
                 cnt--;
             }
@@ -176,13 +160,7 @@
                 OUT_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalOUT[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < OUT_String.Length; j++)
-                    {
-                        check += OUT_String[j];
-                    }
-                    buf = Convert.ToInt32(check, 2);
-                    str += buf.ToString("X4");
-                    check = "";
+                    str += PackGroupX4(OUT_String);
                 }
                 cnt--;
             }
@@ -193,24 +171,7 @@
                 FLG_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalFLAG[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < FLG_String.Length; j++)
-                    {
-                        check += FLG_String[j];
-                    }
-                    for (int j = 1; j <= check.Length; j++)
-                    {
-                        if (j % 32 == 0)
-                        {
-                            buf = Convert.ToInt32(check.Substring(cnt32 * 32, 32), 2);
-                            str += buf.ToString("X8");
-                            cnt32++;
-                        }
-                    }
-                    // Resetting cnt32 matters here because the later groups reuse it for their own
-                    // chunk offsets; without it, the next group's Substring would start past the
-                    // end of its string and throw.
-                    cnt32 = 0;
-                    check = "";
+                    str += PackGroupX8(FLG_String);
                 }
                 cnt--;
             }
@@ -223,21 +184,7 @@
                 MULTI_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalMulti[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < MULTI_String.Length; j++)
-                    {
-                        check += MULTI_String[j];
-                    }
-                    for (int j = 1; j <= check.Length; j++)
-                    {
-                        if (j % 32 == 0)
-                        {
-                            buf = Convert.ToInt32(check.Substring(cnt32 * 32, 32), 2);
-                            str += buf.ToString("X8");
-                            cnt32++;
-                        }
-                    }
-                    cnt32 = 0;
-                    check = "";
+                    str += PackGroupX8(MULTI_String);
                 }
                 cnt--;
             }
@@ -247,21 +194,7 @@
                 FREE_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalFREE[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < FREE_String.Length; j++)
-                    {
-                        check += FREE_String[j];
-                    }
-                    for (int j = 1; j <= check.Length; j++)
-                    {
-                        if (j % 32 == 0)
-                        {
-                            buf = Convert.ToInt32(check.Substring(cnt32 * 32, 32), 2);
-                            str += buf.ToString("X8");
-                            cnt32++;
-                        }
-                    }
-                    cnt32 = 0;
-                    check = "";
+                    str += PackGroupX8(FREE_String);
                 }
                 cnt--;
             }
@@ -271,21 +204,7 @@
                 TP_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalTP[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < TP_String.Length; j++)
-                    {
-                        check += TP_String[j];
-                    }
-                    for (int j = 1; j <= check.Length; j++)
-                    {
-                        if (j % 32 == 0)
-                        {
-                            buf = Convert.ToInt32(check.Substring(cnt32 * 32, 32), 2);
-                            str += buf.ToString("X8");
-                            cnt32++;
-                        }
-                    }
-                    cnt32 = 0;
-                    check = "";
+                    str += PackGroupX8(TP_String);
                 }
                 cnt--;
             }
@@ -295,21 +214,7 @@
                 ETHER_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalETHER[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < ETHER_String.Length; j++)
-                    {
-                        check += ETHER_String[j];
-                    }
-                    for (int j = 1; j <= check.Length; j++)
-                    {
-                        if (j % 32 == 0)
-                        {
-                            buf = Convert.ToInt32(check.Substring(cnt32 * 32, 32), 2);
-                            str += buf.ToString("X8");
-                            cnt32++;
-                        }
-                    }
-                    cnt32 = 0;
-                    check = "";
+                    str += PackGroupX8(ETHER_String);
                 }
                 cnt--;
             }
@@ -319,21 +224,7 @@
                 TIMER_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalTIMER[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < TIMER_String.Length; j++)
-                    {
-                        check += TIMER_String[j];
-                    }
-                    for (int j = 1; j <= check.Length; j++)
-                    {
-                        if (j % 32 == 0)
-                        {
-                            buf = Convert.ToInt32(check.Substring(cnt32 * 32, 32), 2);
-                            str += buf.ToString("X8");
-                            cnt32++;
-                        }
-                    }
-                    cnt32 = 0;
-                    check = "";
+                    str += PackGroupX8(TIMER_String);
                 }
                 cnt--;
             }
@@ -343,21 +234,7 @@
                 COUNT_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalCOUNTER[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < COUNT_String.Length; j++)
-                    {
-                        check += COUNT_String[j];
-                    }
-                    for (int j = 1; j <= check.Length; j++)
-                    {
-                        if (j % 32 == 0)
-                        {
-                            buf = Convert.ToInt32(check.Substring(cnt32 * 32, 32), 2);
-                            str += buf.ToString("X8");
-                            cnt32++;
-                        }
-                    }
-                    cnt32 = 0;
-                    check = "";
+                    str += PackGroupX8(COUNT_String);
                 }
                 cnt--;
             }
@@ -367,17 +244,11 @@
                 SERIAL_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalSERIAL[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < SERIAL_String.Length; j++)
-                    {
-                        check += SERIAL_String[j];
-                    }
+                    string serial = string.Concat(SERIAL_String);
                     // Serials 50..33 (18 bits) and then 32..1, each as one X8 word: always 16
                     // characters, which Multi_Change3 splits 8 + 8 on restore.
-                    buf = Convert.ToInt32(check.Substring(0, Common.Serial_NUM - 32), 2);
-                    str += buf.ToString("X8");
-                    buf = Convert.ToInt32(check.Substring(Common.Serial_NUM - 32, 32), 2);
-                    str += buf.ToString("X8");
-                    check = "";
+                    str += Convert.ToInt32(serial.Substring(0, Common.Serial_NUM - 32), 2).ToString("X8");
+                    str += Convert.ToInt32(serial.Substring(Common.Serial_NUM - 32, 32), 2).ToString("X8");
                 }
                 cnt--;
             }
@@ -389,13 +260,7 @@
                 BTXT_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalBARCODETEXT[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < BTXT_String.Length; j++)
-                    {
-                        check += BTXT_String[j];
-                    }
-                    buf = Convert.ToInt32(check, 2);
-                    str += buf.ToString("X4");
-                    check = "";
+                    str += PackGroupX4(BTXT_String);
                 }
                 cnt--;
             }
@@ -416,13 +281,7 @@
                 BTXT_String[cnt] = Convert.ToInt32(m_CommonData.logOutSettingData.signalFREETEXT[lpcnt].Selected).ToString();
                 if (cnt == 0)
                 {
-                    for (int j = 0; j < BTXT_String.Length; j++)
-                    {
-                        check += BTXT_String[j];
-                    }
-                    buf = Convert.ToInt32(check, 2);
-                    str += buf.ToString("X4");
-                    check = "";
+                    str += PackGroupX4(BTXT_String);
                 }
                 cnt--;
             }
